The profile's two output-mode sections, "SimpleOutput" and "AdvOut", are spelled out by hand in several places. Turning the replay buffer on or off repeats the same setting twice, once for each mode, for both the on/off switch and the length. The code that picks the current mode names the two sections again. Adding a setting that belongs in both modes means copying a pair of calls, and it is easy to update one mode and miss the other. The two modes should be named once and written to as a pair. Results, messages and the written file stay exactly as they are.

Today `SetReplayBufferInProfile` hands `EditProfile` a lambda made of four `SetIni` calls. Two set `RecRB` in "SimpleOutput" and "AdvOut". Two more, guarded by `on && seconds > 0`, set `RecRBTime` in the same two sections, and each of those converts `seconds.ToString()` twice, once for the value and once inside the `isSet` check. The calls are joined with the non-short-circuiting `|`, so every section is written and the lambda reports a change if any of them changed. Separately, `OutputSectionAsync` returns `"AdvOut"` or `"SimpleOutput"` as literals. So the pair of section names lives in five places, and nothing ties them together.

The weakness is structural rather than a bug. Every setting that has to hold in both output modes costs two nearly identical calls, and the two halves can drift: a typo in one section name, a different `isSet` on one side, or a new key added to only one mode. The replay-buffer length is the clearest case, with a four-times repeated `seconds.ToString()` in one expression.

I want the two section names declared once, as constants, next to the other profile code, along with an array holding both. Then a small private helper applies `SetIni` to every output section and ORs the results. `SetReplayBufferInProfile` becomes two helper calls, one for `RecRB` and one for `RecRBTime`, with the length converted to a string once into a local. `OutputSectionAsync` returns the constants instead of literals.

I keep the helper private. Other parts of the program use `SetIni` on "SimpleOutput" alone, for `RecEncoder`, which is a Simple-mode-only setting. They don't need the pair, and their calls stay untouched. `SetIni` keeps its public signature. I considered making `SetReplayBufferInProfile` loop over sections inline instead of adding a helper. But the same two-section pattern appears for both keys in that one method, so a helper removes more repetition. It also reads as "set this in both modes", which is what the doc comment already promises.

The behaviour has to stay identical, including the order of writes, because `SetIni` inserts lines and later calls see earlier insertions. The old expression evaluates Simple `RecRB`, Adv `RecRB`, Simple `RecRBTime`, Adv `RecRBTime`. The helper walks the array in Simple-then-Adv order for `RecRB` and then again for `RecRBTime`, so the sequence is the same. Inside the helper I use `changed |= SetIni(...)`, which always calls `SetIni`, matching the old non-short-circuit `|`. Between the two keys I keep the original `|`. I also keep `on && seconds > 0 && (...)`, so the length is still skipped when turning the buffer off or when `seconds` is zero. Hoisting `seconds.ToString()` into a local gives the same string; it is the same call on the same value.

First example: a profile with "[SimpleOutput]", "RecRB=true", "", "[AdvOut]", "RecRB=false", and `on` true with `seconds` 0. Under both the present and the new lines, Simple's `RecRB` is already accepted, so that call returns false. Adv's is rewritten to "RecRB=true" and returns true. The length is skipped, and the result is true, so the message says it turned the buffer on.

Second example: an empty profile with `on` true and `seconds` 120. Both versions produce "[SimpleOutput]", "RecRB=true", "RecRBTime=120", "", "[AdvOut]", "RecRB=true", "RecRBTime=120". Simple's length is inserted before the blank line that separates the sections, because the sections were created by the `RecRB` pass first.

A test should pin down that order and content for an empty profile. It should check that a profile already set in both modes gives no change. It should also check that a profile set in only one mode changes only the other. `OutputSectionAsync` must still return "AdvOut" when OBS reports the mode as "Advanced" in any case and "SimpleOutput" otherwise, and the constants carry exactly those strings, so `StartReplayBufferAsync` still writes `RecRBTime` to the same category it does now.

@@ -158,6 +158,11 @@
 
     // ---------- the profile ----------
 
+    /// <summary>The profile's sections for OBS's two output modes, Simple and Advanced.</summary>
+    const string SimpleOutput = "SimpleOutput", AdvancedOutput = "AdvOut";
+
+    static readonly string[] OutputSections = { SimpleOutput, AdvancedOutput };
+
     /// <summary>The current profile's basic.ini, named in global.ini [Basic] ProfileDir (user.ini in OBS 31+).</summary>
     static string? ProfilePath()
     {
@@ -214,6 +219,15 @@
         return true;
     }
 
+    /// <summary>SetIni in the section of each output mode, in turn; true when any of them changed.</summary>
+    static bool SetIniInOutputs(List<string> lines, string key, string value, Func<string, bool> isSet)
+    {
+        var changed = false;
+        foreach (var section in OutputSections)
+            changed |= SetIni(lines, section, key, value, isSet);
+        return changed;
+    }
+
     static string? GetIni(List<string> lines, string section, string key)
     {
         var (start, end) = Section(lines, section);
@@ -252,11 +266,10 @@
     public static bool SetReplayBufferInProfile(bool on, int seconds, out string message)
     {
         var value = on ? "true" : "false";
+        var time = seconds.ToString();
         var ok = EditProfile(l =>
-            SetIni(l, "SimpleOutput", "RecRB", value, v => IsTrue(v) == on) |
-            SetIni(l, "AdvOut", "RecRB", value, v => IsTrue(v) == on) |
-            (on && seconds > 0 && (SetIni(l, "SimpleOutput", "RecRBTime", seconds.ToString(), v => v == seconds.ToString()) |
-                                   SetIni(l, "AdvOut", "RecRBTime", seconds.ToString(), v => v == seconds.ToString()))),
+            SetIniInOutputs(l, "RecRB", value, v => IsTrue(v) == on) |
+            (on && seconds > 0 && SetIniInOutputs(l, "RecRBTime", time, v => v == time)),
             out var changed, out message);
         if (ok) message = !changed ? $"OBS's replay buffer was already {(on ? "on" : "off")} in its profile."
             : on ? $"Turned on OBS's replay buffer in its profile ({seconds}s)." : "Turned off OBS's replay buffer in its profile.";
@@ -280,7 +293,7 @@
 
     static async Task<string> OutputSectionAsync(ObsClient obs, CancellationToken ct)
         => string.Equals(await ProfileParameterAsync(obs, "Output", "Mode", ct), "Advanced", StringComparison.OrdinalIgnoreCase)
-            ? "AdvOut" : "SimpleOutput";
+            ? AdvancedOutput : SimpleOutput;
 
     /// <summary>The file format OBS records in (RecFormat2 in OBS 30+, RecFormat before).</summary>
     public static async Task<string> RecordFormatAsync(ObsClient obs, CancellationToken ct)
